The relative time label can mislead. Any timestamp in the future, even days ahead, reads "just now", and anything a week or more old shows only month and day, so a date from two years ago looks like one from this year. Future times should read as upcoming, and dates outside the current year should carry their year. Labels for recent past times and this year's older dates should stay as they are.

The converter computes age as the current UTC time minus the value and walks a chain of upper bounds. The first test is age.TotalSeconds < 60, which every negative age passes, so the sign of the gap is lost at once. At the other end, ages of 7 days or more fall through to d.LocalDateTime.ToString("MMM d"), which never mentions a year. Both are the same kind of fault: the label drops the part of the information that would tell the reader which moment is meant.

Two inputs show it. A value 90 minutes ahead has an age of about -5400 seconds, so today it gives "just now"; with the new lines the gap is about 1.5 hours, the sign is negative, and the label is "in 1h". A value from 4 March 2023 read in June 2025 gives "Mar 4" today in an English culture, and will give "Mar 4, 2023". A value 90 minutes old still gives "1h ago".

I take the absolute gap to choose the unit and keep the sign only for the wording, so past and future share the same bounds and the same truncation. Adding a lower bound to the first test alone would not do: a negative age would simply pass the minutes test next and print something like "-90m ago". Showing a plain date for everything ahead would be simpler, but for something two hours away it says less than "in 2h" does. Under a minute in either direction stays "just now", which absorbs small clock differences. A machine whose clock lags by two minutes will now see "in 2m" on a fresh item; I accept that, since it reflects what the two clocks say.

For the date, I compare local calendar years rather than testing for an age above 365 days. With an age test, a date from last November read in June would still look like a coming November. The cost is that early in January a ten-day-old value shows its year, which is harmless. The comparison uses local time on both sides because the printed date is local, and I read the clock once so the gap and the year cannot straddle midnight on New Year's Eve. Formatting keeps using the thread's current culture, so month names come out as before. The existing comment states that future timestamps show "just now", so it has to be rewritten.

Tests should pin a few seconds either side of now as "just now", mirrored minute, hour and day values in both directions, and a gap of more than 7 days ahead giving a date. They should also cover an older date with its year and an older one in the current year without it. The clock is read inside Convert, so inputs need some slack from each bound, and the last case needs care in early January. The empty string for a default or non-DateTimeOffset value is worth keeping under test too.

@@ -86,18 +86,28 @@
 
 public sealed class RelativeTime : IValueConverter
 {
+    /// <summary>
+    /// Month and day, followed by the year when it differs from today's, so a date from another
+    /// year cannot be mistaken for one in this year. Both arguments are local times.
+    /// </summary>
+    static string DateLabel(DateTime day, DateTime today) =>
+        day.ToString(day.Year == today.Year ? "MMM d" : "MMM d, yyyy");
     public object? Convert(object? v, Type t, object? p, CultureInfo c)
     {
         if (v is not DateTimeOffset d || d == default) return "";
-        // Both sides are compared in UTC. A value 90 minutes old fails the minute test and gives
-        // (int)1.5 hours, "1h ago"; a future timestamp has negative age and shows "just now"; ages
-        // of 7 days or more show the local month and day in the thread's current culture.
-        var age = DateTimeOffset.UtcNow - d.ToUniversalTime();
-        return age.TotalSeconds < 60 ? "just now"
-            : age.TotalMinutes < 60 ? $"{(int)age.TotalMinutes}m ago"
-            : age.TotalHours < 24 ? $"{(int)age.TotalHours}h ago"
-            : age.TotalDays < 7 ? $"{(int)age.TotalDays}d ago"
-            : d.LocalDateTime.ToString("MMM d");
+        // Both sides are compared in UTC. The size of the gap picks the unit and its sign picks the
+        // wording: 90 minutes back gives (int)1.5 hours, "1h ago", and 90 minutes ahead gives
+        // "in 1h". Less than a minute either way is "just now"; 7 days or more either way shows the
+        // local date in the thread's current culture.
+        var now = DateTimeOffset.UtcNow;
+        var age = now - d.ToUniversalTime();
+        var gap = age.Duration();
+        if (gap.TotalSeconds < 60) return "just now";
+        if (gap.TotalDays >= 7) return DateLabel(d.LocalDateTime, now.LocalDateTime);
+        var amount = gap.TotalMinutes < 60 ? $"{(int)gap.TotalMinutes}m"
+            : gap.TotalHours < 24 ? $"{(int)gap.TotalHours}h"
+            : $"{(int)gap.TotalDays}d";
+        return age < TimeSpan.Zero ? $"in {amount}" : $"{amount} ago";
     }
     public object? ConvertBack(object? v, Type t, object? p, CultureInfo c) => BindingOperations.DoNothing;
 }
